The beam's fog thinning only works when the scene uses exponential fog. Scenes lit with linear fog keep exactly the same horizon with the lamp on. Linear fog is drawn from its start and end distances, and the density value has no effect there. That density is the only thing the thinning changes today. The lamp should open up the view the same way whatever fog mode the scene was lit with. The effect should ease in and out as it does now, and everything the scene set should come back when the fog is put back.

Today `Ease` captures `RenderSettings.fogDensity` the first time the beam is on. Each frame it moves `share` toward the target and writes `sceneDensity * share` back into `fogDensity`. `PutBack` restores the captured density. That works for the two exponential modes, where density is what the fog is made of. Under `FogMode.Linear` the renderer ignores density and reads only `fogStartDistance` and `fogEndDistance`. So the whole mechanism runs, eases, and writes a value that nothing uses. The lamp does nothing in any scene authored with linear fog. The class summary promises the scene's fog thins, and in that mode it does not.

I want linear fog to thin by an amount that matches what the same share does to exponential fog. Scaling density by `share` scales the distance at which the fog reaches a given thickness by `1/share`. The linear analogue is to stretch the ramp by that same factor. The start distance stays put and the end is pushed to `start + (end - start) / share`. The fog still begins where the scene designer put it, so nearby mood is kept, and it just takes longer to close in. Moving the start outward as well would clear the foreground entirely, which reads less like fog and more like a hole. So only the end distance gets written.

Division by the share needs a floor. `Ease` passes `target` through `Mathf.Clamp01`, so a share of 0 is possible, and 1/0 would push the end to infinity. I cap the stretch at a fixed maximum of 100 by dividing by `Mathf.Max(share, 1/100)`. A share of 0 then moves the end a hundred ramp lengths out instead of producing an infinite or NaN distance that may upset the fog shader.

Capture has to happen together with the density, at the same moment and under the same `sceneDensity < 0f` sentinel. Otherwise the two can disagree about which frame was "the scene's own" fog. The start and end distances are read right after the density is taken. They need no reset of their own in `ResetStatics` or `OnSceneLoaded`, because they are only read once `sceneDensity` is not -1. The writing moves into a small private helper that branches on `RenderSettings.fogMode`. It writes the end distance for linear fog and the scaled density otherwise. It always starts from the captured values, so frames still never compound.

`PutBack` must restore the end distance along with the density whenever a capture exists. I restore both regardless of the current mode. If the mode changed while the beam was on, a value thinned under the old mode still comes back. The start distance is never written, so it needs no restoring.

Two examples make the difference concrete. Take a linear scene with start 10 and end 50, `target` 0.4 and `seconds` 0. Today `share` jumps to 0.4 and `fogDensity` is multiplied by it, but the visible fog is unchanged, with the end still at 50. With the new lines the end becomes 10 + 40 × 2.5 = 110. The same scene with `target` 0 now reaches 10 + 40 × 100 = 4010. Now take an exponential scene with density 0.05 and the same target. It gets 0.02 before and after, and its end distance is left alone.

Callers see no signature change. The only caller passes `lightOn && charge > 0f` as the beam flag and goes on as before. `Share` still reports the eased value. The early return when `RenderSettings.fog` is off stays first, so disabled fog is still neither read nor written. The comments that speak only of density need widening: the class summary, the "scaled from the captured density" line and the note in `PutBack`.

A test should pin down several things. In linear mode, with `seconds` at 0, the end distance lands at `start + span / target` and density is untouched. Calling `Ease` twice with the same arguments gives the same end, so nothing compounds. A target of 0 gives exactly a hundredfold stretch. `PutBack` returns the end distance to its captured value. In exponential mode the end distance never changes.

@@ -8,12 +8,24 @@
     /// While the beam is on the scene's fog thins toward a target share of
     /// its own density, and while it is off it comes back. The share is
     /// eased so the horizon does not snap. Only ever <i>thinner</i>: fog that
-    /// is off altogether is left alone.</summary>
+    /// is off altogether is left alone.
+    ///
+    /// Exponential fog thins by scaling its density. Linear fog ignores
+    /// density, so there the ramp from start to end distance is stretched
+    /// instead, by one over the share, which is how far the exponential
+    /// fog's own reach moves for the same share.</summary>
     public static class BeamFog
     {
         // the fog density the scene was lit with, taken the first time the
         // beam is on; -1 until then
         private static float sceneDensity = -1f;
+        // the linear fog distances the scene was lit with, taken together
+        // with the density; only meaningful once sceneDensity is not -1
+        private static float sceneStart;
+        private static float sceneEnd;
+        // the farthest the linear ramp is ever stretched, so a share of 0
+        // pushes the end far out instead of to infinity
+        private const float MaxStretch = 100f;
         // how much of it is left, eased so it does not snap
         private static float share = 1f;
 
@@ -51,21 +63,43 @@
                 // frames change nothing.
                 if (!beamOn) return;
                 sceneDensity = RenderSettings.fogDensity;
+                sceneStart = RenderSettings.fogStartDistance;
+                sceneEnd = RenderSettings.fogEndDistance;
             }
             // a share of the scene's own density, not a per-frame multiply
             float want = beamOn ? Mathf.Clamp01(target) : 1f;
             // share moves by deltaTime over seconds each frame. With seconds at 2, going from 1 to
             // 0.4 takes 1.2 s. Zero or less jumps straight there.
             share = seconds <= 0f ? want : Mathf.MoveTowards(share, want, deltaTime / seconds);
-            // Always scaled from the captured density, so repeated frames never compound.
-            RenderSettings.fogDensity = sceneDensity * share;
+            // Always scaled from what was captured, so repeated frames never compound.
+            Apply(share);
+        }
+
+        // Writes the thinned fog for the current mode: density for the exponential modes, the
+        // end distance for linear. The start stays where the scene put it, so the fog still begins
+        // at the same place and only its ramp gets longer.
+        private static void Apply(float s)
+        {
+            if (RenderSettings.fogMode == FogMode.Linear)
+            {
+                float stretch = 1f / Mathf.Max(s, 1f / MaxStretch);
+                RenderSettings.fogEndDistance = sceneStart + (sceneEnd - sceneStart) * stretch;
+            }
+            else
+            {
+                RenderSettings.fogDensity = sceneDensity * s;
+            }
         }
 
         public static void PutBack()
         {
-            // Density is restored only if it was captured. The capture then resets for the next
-            // lit beam.
-            if (sceneDensity >= 0f) RenderSettings.fogDensity = sceneDensity;
+            // Density and the linear end distance are restored only if they were captured, both
+            // whatever the mode is now. The capture then resets for the next lit beam.
+            if (sceneDensity >= 0f)
+            {
+                RenderSettings.fogDensity = sceneDensity;
+                RenderSettings.fogEndDistance = sceneEnd;
+            }
             sceneDensity = -1f;
             share = 1f;
         }
